When no sorting is requested, the key list and the value list should come back in the order the keys were put. Today that holds only until something is removed: a key put after a removal can show up in the middle of the list instead of at the end, so the order looks arbitrary to anything that displays or walks it.

Unsorted lists must always follow put order. Replacing the value of an existing key keeps its place, while a key that is removed and put again goes last. Ascending and descending results stay as they are.

The class keeps its data in a single `Dictionary<K, V>`, and the unsorted mode leans on whatever order that dictionary enumerates in. `GetKeyList` copies `_dataObjects.Keys` into an array, and its comment says outright that any mode other than `SORT_ASC` or `SORT_DESC` keeps the dictionary's own enumeration order. `GetDataList` hands the dictionary and the mode to `CollectionUtils.SortValuesByKey`, which for `SORT_NONE` probably just walks the same dictionary. That helper still has to be checked, but it receives nothing else from which it could recover the put order.

The trouble is that `Dictionary` makes no promise about enumeration order. In practice it enumerates its internal slots, so as long as keys are only added the result happens to match put order. Once a key is removed, its slot becomes free and the next new key takes it. `RemoveData` calls `_dataObjects.Remove(key)` and the adding branch of `PutData` calls `_dataObjects.Add(key, value)`, so an ordinary remove followed by a put is enough to break the order.

A concrete case: I put keys 3, 1 and 2, remove 1, then put 5. With the present lines `GetKeyList(SORT_NONE)` gives 3, 5, 2, because 5 lands in the slot that 1 left behind. With the order tracked explicitly it gives 3, 2, 5. `GetDataList(SORT_NONE)` then returns the values in that same order, so the two lists line up position by position.

A second case shows what removal means. From 3, 1, 2 I remove 3 and put it back. Today it slips into its old slot and the list reads 3, 1, 2, as though nothing had happened. Afterwards it reads 1, 2, 3, since 3 is now the most recent key. That is a visible difference, but it is the only consistent reading of put order: removal ends a key's membership, and putting it again starts a new one. Replacing a value without removal is different, and the key should hold its position.

I will keep the dictionary as the store and add a `LinkedList<K>` that records the keys in put order, along with a second dictionary from each key to its node. Adding a key appends it at the tail, and removing one unlinks the node directly. A plain `List<K>` would need less bookkeeping, but removing from it means searching for the key and shifting everything behind it, which would turn a constant-time `RemoveData` into one that grows with the collection. The price is an extra node and an extra dictionary entry per key, which seems fair for an in-memory store.

Another option is to rebuild `_dataObjects` after each removal so that it never has free slots. That still rests on enumeration behaviour `Dictionary` does not guarantee, and it copies everything on each removal. Stamping entries with a running number and sorting by it would also work, but it does a sort just to answer the unsorted request. The linked list can simply be read from front to back.

The three structures have to stay in step, so each place that changes which keys exist must update all of them. In `PutData` that is the branch that calls `Add`; replacing a value leaves the order alone. In `RemoveData` the existing `ContainsKey` check already ensures the node lookup only happens for a key that is present, so removing a missing key still does nothing. `ClearList` must empty all three, otherwise an unsorted read after clearing would look up keys whose data is gone and throw.

For `GetDataList` I handle only `SORT_NONE` locally, by walking the key order and picking up each value. Every other mode, including the default `SORT_ASC`, still goes to `CollectionUtils.SortValuesByKey` exactly as now, because I do not want to guess what that helper does with values outside the three constants. `GetKeyList` already treats every unrecognised mode as unsorted, so there the array simply starts from the tracked order, and the switch that follows stays as it is.

The array now reaches that switch in put order instead of dictionary order. For keys that compare as different, the ascending and descending results do not depend on the starting order. Only distinct keys that compare as equal could probably swap places after a removal, and nothing here promises an order between those. The header comment also needs correcting, since it says value lists are ordered through `CollectionUtils`, which will hold only for the sorted ones.

A test should pin down the 3, 1, 2 sequence with 1 removed and 5 added, checking both keys and values under `SORT_NONE`. It should also cover replacing the value of 1 without moving it, removing and re-adding 3 so that it ends up last, and clearing followed by fresh puts. Reading the same data in ascending and descending order after a removal confirms that the sorted modes are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Dictionary with lenient accessors. PutData inserts or replaces, while SetData only
  * replaces. Reading or removing a missing key returns default or does nothing. Keys must be
- * IComparable so GetKeyList can sort them; value lists are ordered through CollectionUtils.
+ * IComparable so GetKeyList can sort them; sorted value lists are ordered through
+ * CollectionUtils. Unsorted lists follow the order in which the keys were put. That order is
+ * tracked here, because a Dictionary reuses the slots of removed keys and so loses it.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,16 @@
 
         private Dictionary<K,V> _dataObjects; 
 
+        /// <summary>
+        /// The keys of _dataObjects in the order they were put, oldest first.
+        /// </summary>
+        private LinkedList<K> _putOrder;
+
+        /// <summary>
+        /// The node of each key in _putOrder, so a key can be removed without searching the list.
+        /// </summary>
+        private Dictionary<K, LinkedListNode<K>> _putNodes;
+
         #endregion
 
         //-----------------------------------------------------------------
@@ -54,6 +66,8 @@
         public DataManager()
         {
             _dataObjects = new Dictionary<K, V>();
+            _putOrder = new LinkedList<K>();
+            _putNodes = new Dictionary<K, LinkedListNode<K>>();
         }
         
         #endregion
@@ -73,6 +87,10 @@
             else
             {
                 _dataObjects.Add(key, value);  
+
+                // Only a new key gets here, so it goes last. Replacing the value of an existing
+                // key leaves that key in its place.
+                _putNodes.Add(key, _putOrder.AddLast(key));
             }
         }  
         public void SetData(K key, V value)
@@ -87,6 +105,9 @@
         {
             if(_dataObjects.ContainsKey(key))
             {
+                // The key gives up its place; if it is put again later, it goes last.
+                _putOrder.Remove(_putNodes[key]);
+                _putNodes.Remove(key);
                 _dataObjects.Remove(key); 
             }
         }  
@@ -115,20 +136,40 @@
         public void ClearList()
         {
             _dataObjects.Clear();
+            _putOrder.Clear();
+            _putNodes.Clear();
         }
 
+        /// <summary>
+        /// Returns the values ordered by their keys, or in put order for SORT_NONE.
+        /// </summary>
         public List<V> GetDataList(int sortMode = SORT_ASC)
         {
+            if(sortMode == SORT_NONE)
+            {
+                var data_list = new List<V>(_dataObjects.Count);
+
+                foreach(var key in _putOrder)
+                {
+                    data_list.Add(_dataObjects[key]);
+                }
+
+                return data_list;
+            }
+
             return CollectionUtils.SortValuesByKey(_dataObjects, sortMode);
         }
 
+        /// <summary>
+        /// Returns the keys in ascending or descending order, or in put order for SORT_NONE.
+        /// </summary>
         public K[] GetKeyList(int sortMode = SORT_ASC)
         {
-            var key_list = _dataObjects.Keys.ToArray();
+            var key_list = _putOrder.ToArray();
 
-            // Any mode other than SORT_ASC or SORT_DESC, including SORT_NONE, keeps the
-            // dictionary's own enumeration order. Keys 3, 1, 2 give [1, 2, 3] ascending and [3, 2,
-            // 1] descending.
+            // Any mode other than SORT_ASC or SORT_DESC, including SORT_NONE, keeps the order in
+            // which the keys were put. Keys 3, 1, 2 give [1, 2, 3] ascending, [3, 2, 1] descending
+            // and [3, 1, 2] unsorted.
             switch(sortMode)
             {
                 case SORT_ASC:
